Quest screens can ask whether one given special rule applies, or whether a quest id has any special rule at all, but not which special rules a quest has. Each screen therefore repeats its own series of checks, and a rule that one screen forgets never shows there. We want to hand over a quest's settings, normal or seiha, and get back every special rule type in force, in a fixed order, and empty when there are none. The existing yes/no check by quest id should rest on the same answer and keep its results, including the con case for normal quests.

What the class offers today is a question per rule: BattleSpRule takes the quest settings and one SpRuleType and answers yes or no. On top of that, IsBattleSpRuleAny takes a quest id and answers whether anything applies. Between the two there is a gap. Nobody can ask which rules a quest has, although IsBattleSpRuleAny goes through the types to find its own answer and then throws away which one it found.

The cost shows in two ways. Inside IsBattleSpRuleAny the same five checks stand twice, once for the normal quest data and once for the seiha data, spelled out type by type. Outside it, MissionSelectionRewardInfo and MissionQuestView each ask BattleSpRule about one type after another before they fill an icon or a text. A further rule type would have to be remembered in every one of those series, and missing one would fail silently: the quest would simply show one rule fewer.

I want a GetBattleSpRules that returns a List of SpRuleType for a given quest, with one overload for SSvQuestSeihaBaseData and one for SSvQuestBaseData, matching the pair of BattleSpRule overloads. Each overload asks the BattleSpRule of its own data type about every type and collects the ones that are accepted. The conditions themselves stay where they are. The header comment says the two overloads differ in the unit-limit bound, so going through the matching one matters: a single list method that converted seiha data first could judge the unit limit by the wrong bound.

To walk the types I prefer Enum.GetValues over a hand-written array. An array would be one more place to forget when a type is added, which is the very weakness I want to remove. Enum.GetValues returns members by ascending value, so the order is fixed and does not depend on the quest. The five checks in IsBattleSpRuleAny run from LIMIT_BATTLE_UNIT_NUM to PVP_FULL_AUTO, and the enum probably numbers them the same way; that is worth confirming, though only the order of the list hangs on it, not the yes/no answer. System is already imported for Enum, and only System.Collections.Generic has to come in for List.

IsBattleSpRuleAny should then rest on the list, so that the two can never disagree about the rule types. In each branch the five checks shrink to asking whether the list has any entry. The alternative is to leave that method alone and only add the list, but then the class would hold the series of types in two forms, and a new type could turn up in the list while the yes/no check still denied it.

Take a normal quest for which BattleSpRule accepts LIMIT_BATTLE_UNIT_NUM and PVP_NONE_CORE. Today IsBattleSpRuleAny returns true at the first check, and the second rule is never even looked at. With the list, the caller gets both types, the unit limit first if the enum is numbered as I expect, and IsBattleSpRuleAny still returns true because the count is 2. For a quest that no check accepts, the list is empty rather than null, so a caller can loop over it without a special case.

The con value needs care. For normal data, con equal to 1 makes IsBattleSpRuleAny return true although none of the five types covers it. I leave that check in place after the list check. A normal quest with con 1 and no accepted type therefore still gives true, while its list is empty. That difference would surprise someone who treats an empty list as "no special rule", so the normal overload carries a comment about it. Inventing a rule type for con would need an icon and a text that I have no basis for, and the comment there says that the seiha branch has no such check, so that branch stays without one.

There is a small price. The yes/no check no longer stops at the first accepted type but asks about all of them, and it creates a short list each time. The checks look like plain reads of settings, so the extra ones should have no side effects, and the call probably happens while a screen is being set up and not on every frame. I accept that in exchange for one series of types. The header comment speaks of returning at the first rule that applies, which stops being accurate, so it has to be reworded and should mention the list as well.

Both overloads take their data by ref. Nothing reassigns it, but BattleSpRule is called that way everywhere, and a caller can then turn a check into a list call without changing how it passes the data. Nothing existing changes its signature, so the calls in FriendButtonForTeamSelect, MissionQuestView and MissionSelectionRewardInfo keep compiling as they are. Those screens can move to the list later; a caller that does still chooses the parameter it hands to the icon and text lookups.

A test should pin down, for both data kinds, that a quest with two accepted rules lists exactly those two in enum order, and that a quest with none gives an empty list. It should compare the list with BattleSpRule for every SpRuleType. For IsBattleSpRuleAny it should cover a normal quest whose only mark is con 1, which stays true, a seiha quest with con 1 and no rule, which stays false, and an id found in neither data set, which stays false.

@@ -1,11 +1,12 @@
 /*
  * Sorts quest settings into special rule types and maps each type to an icon name and an
  * explanation text. IsBattleSpRuleAny checks the normal quest data and then the seiha data for the
- * id, returning true at the first rule that applies; normal data also counts when con is 1. The
- * two BattleSpRule overloads share their checks except the unit-limit bound. CreateQuestBase
- * copies seiha data into normal quest data.
+ * id, returning true as soon as one of them has a rule; normal data also counts when con is 1. The
+ * two BattleSpRule overloads share their checks except the unit-limit bound, and GetBattleSpRules
+ * lists every type they accept. CreateQuestBase copies seiha data into normal quest data.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// クエスト関連ユーティリティ
@@ -40,19 +41,7 @@
 		// so an id found in neither returns false.
 		SSvQuestBaseData baseData = DataContext.GetQuestBaseData(qid, true);
 		if (baseData != null) {
-			if (BattleSpRule(ref baseData, SpRuleType.LIMIT_BATTLE_UNIT_NUM)) {
-				return true;
-			}
-			if (BattleSpRule(ref baseData, SpRuleType.FRIEND_OFF)) {
-				return true;
-			}
-			if (BattleSpRule(ref baseData, SpRuleType.BATTLE_FAILED_RULE)) {
-				return true;
-			}
-			if (BattleSpRule(ref baseData, SpRuleType.PVP_NONE_CORE)) {
-				return true;
-			}
-			if (BattleSpRule(ref baseData, SpRuleType.PVP_FULL_AUTO)) {
+			if (0 < GetBattleSpRules(ref baseData).Count) {
 				return true;
 			}
             // This con check applies only to normal quest data; the seiha branch has no such
@@ -64,19 +53,7 @@
 		}
 		SSvQuestSeihaBaseData seiha = DataContext.GetQuestSeihaBaseData(qid, true);
 		if (seiha != null) {
-			if (BattleSpRule(ref seiha, SpRuleType.LIMIT_BATTLE_UNIT_NUM)) {
-				return true;
-			}
-			if (BattleSpRule(ref seiha, SpRuleType.FRIEND_OFF)) {
-				return true;
-			}
-			if (BattleSpRule(ref seiha, SpRuleType.BATTLE_FAILED_RULE)) {
-				return true;
-			}
-			if (BattleSpRule(ref seiha, SpRuleType.PVP_NONE_CORE)) {
-				return true;
-			}
-			if (BattleSpRule(ref seiha, SpRuleType.PVP_FULL_AUTO)) {
+			if (0 < GetBattleSpRules(ref seiha).Count) {
 				return true;
 			}
 		}
@@ -112,6 +89,22 @@
 			return baseData.rule == 8;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 適応している特別ルールの一覧取得(制海戦)
+	/// </summary>
+	/// <param name="baseData">制海クエスト設定情報</param>
+	/// <returns>適応しているルール種類(定義値順) なければ空</returns>
+	public static List<SpRuleType> GetBattleSpRules(ref SSvQuestSeihaBaseData baseData)
+	{
+		List<SpRuleType> rules = new List<SpRuleType>();
+		foreach (SpRuleType ruleType in Enum.GetValues(typeof(SpRuleType))) {
+			if (BattleSpRule(ref baseData, ruleType)) {
+				rules.Add(ruleType);
+			}
+		}
+		return rules;
 	}
 
 	/// <summary>
@@ -142,6 +135,24 @@
 			return baseData.rule == 8;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 適応している特別ルールの一覧取得
+	/// </summary>
+	/// <param name="baseData">クエスト設定情報</param>
+	/// <returns>適応しているルール種類(定義値順) なければ空</returns>
+	public static List<SpRuleType> GetBattleSpRules(ref SSvQuestBaseData baseData)
+	{
+		// con has no rule type, so a quest that only has con 1 gives an empty list here although
+		// IsBattleSpRuleAny returns true for it.
+		List<SpRuleType> rules = new List<SpRuleType>();
+		foreach (SpRuleType ruleType in Enum.GetValues(typeof(SpRuleType))) {
+			if (BattleSpRule(ref baseData, ruleType)) {
+				rules.Add(ruleType);
+			}
+		}
+		return rules;
 	}
 
 	/// <summary>
